Toggling the sidebar, or any other call that saves the window layout, silently loses the sidebar and compact preferences whenever the window geometry cannot be read at that moment. This happens before the window has loaded, when the placement query fails, or when the normal bounds are not valid. The save also stores whatever DPI the system reports, including zero for a handle it cannot resolve. Preferences should be written even when geometry cannot be captured, keeping the last known geometry instead, and an unusable DPI should never reach the file.

Today SaveWindowLayout is all or nothing. It returns early unless the layout feature is enabled and windowLayoutReady is set. It returns again when there is no window handle, when GetWindowPlacement fails, or when the computed WindowArea is not Valid. Only when every one of those checks passes does it build a fresh WindowLayoutSettings that carries both the geometry and the two user preferences, SidebarCollapsed and Compact, and write it. The same method is what SidebarToggleClick calls after flipping sidebarCollapsed and reapplying the sidebar layout and skin composition, and the Ctrl+B shortcut leads there too. So any failure on the geometry side also throws away a preference the user has just changed on purpose.

The geometry checks themselves make sense. An invalid rectangle or a placement the system refuses to report should not overwrite good saved bounds, and before Loaded the restore should not be written back. The flaw is that preferences are tied to those checks, although they have nothing to do with where the window sits. There is also one more value that can be unusable and is not checked: GetDpiForWindow returns 0 for a handle it cannot resolve, and that 0 goes straight into Dpi.

I want to separate capturing geometry from saving. The capture becomes its own method. It returns a complete WindowLayoutSettings, or null whenever the handle is missing, the placement call fails, the bounds are not Valid, or the DPI is not positive. SaveWindowLayout then asks for a capture only when windowLayoutReady is set. When it gets nothing back, it builds the settings from the previously loaded or saved windowLayout, with Bounds, Monitor, WorkLeft, WorkTop, Dpi and Maximized copied over and the current sidebarCollapsed and compact on top. Writing and the existing error handling, with its status text, stay exactly as they are.

One thing the code suggests instead is to drop the windowLayoutReady check from the save, or to keep returning early and let a later save pick the preference up. Dropping the check would let the restore in SourceInitialized be written back. That is exactly what the comment in InitializeWindowPresentation says must not happen. Waiting for a later save is not reliable: if the next save also cannot read geometry, the preference is lost for good. Reusing the last known geometry avoids both problems.

There is one guard I need so that nothing changes where it should not. If capture fails and neither preference differs from what windowLayout already holds, there is nothing new to record, so the method returns without writing. This keeps the present behaviour of the Closing handler when the window closes before Loaded with unchanged preferences: no file is written, as today. If no file existed before, the loaded settings probably carry default bounds. Copying those back is harmless only if the restore still checks validity, which it probably does, but that is worth confirming. The comment next to the Loaded handler also needs new wording, because saves are no longer ignored before Loaded; only geometry capture is.

Here are two examples. First, the user presses Ctrl+B while GetWindowPlacement fails. Today sidebarCollapsed becomes true in memory, SaveWindowLayout returns at the placement check, and the file still says the sidebar is expanded. With the change, the capture returns null, the preferences differ from windowLayout, and the file is written with the old bounds and SidebarCollapsed true. Second, a capture where every check passes but GetDpiForWindow yields 0. Today Dpi 0 is saved together with the new bounds. Now the capture is rejected. If the preferences are unchanged, nothing is written and the stored Dpi keeps its earlier value.

A caller would notice two things. A preference change is now persisted in cases where it was dropped before. A zero DPI now causes the whole capture to be skipped rather than stored, so moves made in that instant are not recorded until a later save succeeds. Everything else stays the same: the monitor offset arithmetic, the Maximized rule that uses lastVisibleWindowState, the debounced timer, and the status message on IO or permission errors.

Tests should cover these cases. Toggling the sidebar before Loaded writes SidebarCollapsed while keeping the previously stored Bounds. Closing before Loaded with unchanged preferences writes nothing. A successful capture still stores the converted bounds exactly as before, for example Top 100 with a 40 px top taskbar still becoming 140. A stubbed zero DPI never produces Dpi 0 in the file.

@@ -21,7 +21,7 @@
         CompactButton.Content = compact ? "Expand" : "Compact";
 
         SourceInitialized += (_, _) => RestoreWindowPlacement();
-        // Saves are ignored until Loaded, so the restore itself is not written back.
+        // Geometry is not captured until Loaded, so the restore itself is not written back.
         Loaded += (_, _) => windowLayoutReady = true;
         LocationChanged += (_, _) => QueueWindowLayoutSave();
         SizeChanged += (_, _) => QueueWindowLayoutSave();
@@ -79,12 +79,39 @@
 
     private void SaveWindowLayout()
     {
-        if (!windowLayoutEnabled || !windowLayoutReady) return;
+        if (!windowLayoutEnabled) return;
+        // Geometry is captured only once the window is ready. Until then, or when it cannot be read,
+        // the last known geometry is kept so a sidebar or compact change is still written.
+        var layout = windowLayoutReady ? CaptureWindowLayout() : null;
+        if (layout is null)
+        {
+            // Nothing new to record, so the file stays as it is.
+            if (windowLayout.SidebarCollapsed == sidebarCollapsed && windowLayout.Compact == compact) return;
+            layout = new WindowLayoutSettings
+            {
+                Bounds = windowLayout.Bounds,
+                Monitor = windowLayout.Monitor,
+                WorkLeft = windowLayout.WorkLeft,
+                WorkTop = windowLayout.WorkTop,
+                Dpi = windowLayout.Dpi,
+                Maximized = windowLayout.Maximized,
+                SidebarCollapsed = sidebarCollapsed,
+                Compact = compact
+            };
+        }
+        windowLayout = layout;
+        try { windowLayout.Save(WindowLayoutPath); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { Status.Text = "Could not save window layout. Check folder permissions."; }
+    }
+
+    private WindowLayoutSettings? CaptureWindowLayout()
+    {
         var handle = new WindowInteropHelper(this).Handle;
-        // There is no handle before SourceInitialized, so nothing is saved.
-        if (handle == IntPtr.Zero) return;
+        // There is no handle before SourceInitialized, so no geometry can be captured.
+        if (handle == IntPtr.Zero) return null;
         var placement = new Placement { Length = Marshal.SizeOf<Placement>() };
-        if (!GetWindowPlacement(handle, ref placement)) return;
+        if (!GetWindowPlacement(handle, ref placement)) return null;
         // rcNormalPosition is relative to the work area, so the work-area offset from the monitor
         // origin is added. Example: a taskbar 40 px tall on top makes Top 100 become 140 in screen
         // coordinates.
@@ -95,21 +122,21 @@
             rect.Top + monitor.Work.Top - monitor.Monitor.Top,
             rect.Right - rect.Left,
             rect.Bottom - rect.Top);
-        if (!bounds.Valid) return;
-        windowLayout = new WindowLayoutSettings
+        if (!bounds.Valid) return null;
+        // GetDpiForWindow returns 0 for a handle it cannot resolve; such a value is not worth storing.
+        var dpi = (int)GetDpiForWindow(handle);
+        if (dpi <= 0) return null;
+        return new WindowLayoutSettings
         {
             Bounds = bounds,
             Monitor = monitor.Device,
             WorkLeft = monitor.Work.Left,
             WorkTop = monitor.Work.Top,
-            Dpi = (int)GetDpiForWindow(handle),
+            Dpi = dpi,
             Maximized = WindowState == WindowState.Maximized ||
                         (WindowState == WindowState.Minimized && lastVisibleWindowState == WindowState.Maximized),
             SidebarCollapsed = sidebarCollapsed,
             Compact = compact
         };
-        try { windowLayout.Save(WindowLayoutPath); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        { Status.Text = "Could not save window layout. Check folder permissions."; }
     }
 }
